The Explorer verb tests concentrate on what a command leaves in the database when everything goes well. Nothing pins down the opposite outcome: a label dialog closed without attaching, automatic labelling given only a file, a command name that does not exist, or a file with no comment in a synced folder. A mistyped path in a test is also registered as if it were real, so the failure appears far from its cause. Please cover these cases, and make a picked path that is missing from disk fail immediately, naming the path.

The header comment says what these tests are for: run a verb, then check the labels, bookmarks and comments it leaves. That describes the successful half of each verb. A verb that writes too much is just as wrong as one that writes nothing, and a user notices it sooner, because a label or comment appears that nobody asked for. So I want cases in which the right result is an unchanged database.

I start with Picked, since every such case depends on its input being what the test thinks it is. Today it clears lstSelectedPaths, then passes each path straight to Global_val.FileType_Get and Set_SelectedPaths. Nothing asks whether the path exists. What FileType_Get gives for a missing path is defined elsewhere and I do not want to rely on it. In a test that expects nothing to be written, a bad path could make the assertion pass for the wrong reason.

Take a file created as a.txt and picked by mistake as b.txt in the same folder. Under the present lines b.txt goes to FileType_Get and, unless that call throws, is registered under the command name and handed to the verb. With the check in place, the helper stops at that path with "Picked path is not on disk:" followed by the full path. For the correctly spelled a.txt the check passes and the registration is the same call with the same arguments.

The check has to accept both kinds of pick, because the verbs take files and folders alike. File.Exists alone would reject every folder, so I combine it with Directory.Exists. Both are in System.IO, which the header of the file probably imports already, given that Path is used here; I confirm that before relying on it. I place the check inside the loop, ahead of the registration, so the message names the one offending path. A partly filled list after a failure is harmless, since the next call to Picked clears it first.

Skipping a missing path quietly would be the other way to handle it, but that is worse in a test helper: the command would run on fewer paths than the author wrote, and a case about leaving nothing behind would pass vacuously. Failing is the honest answer.

For the Label verb, the interesting invalid path is a user who ticks a label and then changes their mind. The new case creates the label Work, ticks the first node in treeView1 and closes the form without pressing Attach. Work must then have no documents. Ticking first matters: if the handler merely closed the dialog, the test would not notice an implementation that attaches as soon as a node is ticked.

That case has a trap of its own. If the command never opened the dialog, Work would also end up empty and the test would pass while proving nothing. I therefore keep an opened flag, set in the OnModalForm handler, and assert it before looking at the rows. I leave the return value of Run_Command unasserted here, because whether a dismissed dialog counts as a handled command is a decision I cannot settle from the test side.

For Auto_label, I pick one file, photos/x.jpg, and nothing else. The verb makes labels from folders, so a lone file should give it nothing to work on, and Label_Master_Display should return no rows. In particular the parent folder photos must not become a label just because a file in it was picked. I also assert that "Labels made from 1 folder(s)" is not among Messages. I do not fix the exact wording for the empty case, since that text probably comes from the same count but still has to be checked.

For an unrecognised name, I pick a real file under Bookmark and then run "No_such_command" with that list. The result should be false, no message should appear and Bookmarks_Display should be empty. Supplying a valid, non-empty list is deliberate: with an empty one, a refusal could be due to the missing paths and not to the name. The name is plainly unlike any verb, so the case takes no position on letter case or stray spaces.

Extraction needs a negative check next to its positive one. The present lines attach "hello" to a.txt in the source and expect that comment on a.txt in the copy. An implementation that spread the comment over every file in the folder would satisfy that. I add b.txt to both folders, with no comment in the source, before the sync file is written. After extraction a.txt must still read "hello", and looking up b.txt in the copy must give no rows. Creating b.txt on both sides matters, so that its absence from the source cannot explain the result.

These expectations rest partly on code elsewhere. I expect the display methods to return an empty table when there is nothing to show, and the form given to OnModalForm to be closable from the handler; both are probable and need checking when the tests are run. If one of the verbs does write something in these cases, the failing test is pointing at a fault in the verb, and I would not relax the assertion to suit it.

Finally, the header comment has to keep up, because it documents Picked and states what the tests check. It should say that some cases expect nothing to be left, and that a path missing from disk fails the test. The existing assertions in the extraction test stay as they are, including the one on its message, so nothing that is pinned down today becomes looser.

@@ -1,9 +1,10 @@
 /*
  * Runs the Explorer verbs through Context_Menu_Commands.Run_Command, then checks the labels,
- * bookmarks and comments they leave in the database. Picked must come before each command: it
- * clears the shared static path list, registers each path with its detected file type under the
- * command name, and returns the list the command takes. Dialogs a command opens are answered
- * through OnModalForm, and the texts shown are compared through Messages.
+ * bookmarks and comments they leave in the database, or that they leave none where there is
+ * nothing to do. Picked must come before each command: it clears the shared static path list,
+ * fails the test on a path that is not on disk, registers each path with its detected file type
+ * under the command name, and returns the list the command takes. Dialogs a command opens are
+ * answered through OnModalForm, and the texts shown are compared through Messages.
  */
 using System.Collections;
 using System.Data;
@@ -25,6 +26,8 @@
             Global_val.lstSelectedPaths.Clear();
             foreach (string path in paths)
             {
+                // A mistyped path must not pass for a command that rightly did nothing.
+                Assert.True(File.Exists(path) || Directory.Exists(path), "Picked path is not on disk: " + path);
                 Global_val.Set_SelectedPaths(path, Global_val.FileType_Get(path), command);
             }
             return Global_val.arrSelectedFilesAndFolders(command);
@@ -61,6 +64,34 @@
         }
 
         [Fact]
+        public void Label_dialog_closed_without_Attach_labels_nothing()
+        {
+            string file = NewFile("a.txt");
+            int work;
+            using (cls_Label labels = new cls_Label())
+            {
+                work = labels.Label_Master_Insert("Work", 0);
+            }
+            // Work is ticked, but the dialog is closed before Attach is pressed.
+            bool opened = false;
+            OnModalForm = f =>
+            {
+                opened = true;
+                Find<TreeView>(f, "treeView1").Nodes[0].Checked = true;
+                f.Close();
+            };
+
+            Context_Menu_Commands.Run_Command("Label", Picked("Label", file));
+
+            // Without this, a dialog that never opened would pass as well.
+            Assert.True(opened);
+            using (cls_Label labels = new cls_Label())
+            {
+                Assert.Empty(labels.Label_Documents_Display(work.ToString()).Tables[0].Rows);
+            }
+        }
+
+        [Fact]
         public void Bookmark_and_Auto_label_work_on_the_picked_paths()
         {
             string file = NewFile("photos/2024/x.jpg");
@@ -87,6 +118,36 @@
         }
 
         [Fact]
+        public void Auto_label_on_a_file_alone_makes_no_labels()
+        {
+            string file = NewFile("photos/x.jpg");
+
+            Context_Menu_Commands.Run_Command("Auto_label", Picked("Auto_label", file));
+
+            // The folder around the file was not picked, so it must not become a label either.
+            Assert.DoesNotContain("Labels made from 1 folder(s)", Messages);
+            using (cls_Label labels = new cls_Label())
+            {
+                Assert.Empty(labels.Label_Master_Display().Tables[0].Rows);
+            }
+        }
+
+        [Fact]
+        public void Unknown_command_is_refused_and_leaves_the_picked_path_alone()
+        {
+            // The list is a valid one, so only the name can be the reason for the refusal.
+            ArrayList picked = Picked("Bookmark", NewFile("a.txt"));
+
+            Assert.False(Context_Menu_Commands.Run_Command("No_such_command", picked));
+
+            Assert.Empty(Messages);
+            using (cls_Label labels = new cls_Label())
+            {
+                Assert.Empty(labels.Bookmarks_Display().Tables[0].Rows);
+            }
+        }
+
+        [Fact]
         public void Extract_synced_tags_reads_the_sync_file_of_the_picked_folder()
         {
             string source = Path.GetDirectoryName(NewFile("src/a.txt"));
@@ -95,6 +156,9 @@
             {
                 labels.Attach_Personal_Comments(new ArrayList { Path.Combine(source, "a.txt") + "|1" }, "hello");
             }
+            // b.txt is in both folders as well, but has no comment in the source.
+            NewFile("src/b.txt");
+            string uncommented = NewFile("copy/b.txt");
             using (cls_SyncManager sync = new cls_SyncManager())
             {
                 // Writes the sync file for the source's tags into copy; the destination is passed
@@ -109,6 +173,8 @@
             using (cls_Label labels = new cls_Label())
             {
                 Assert.Equal("hello", labels.Commenct_Dispaly(Path.Combine(copy, "a.txt")).Tables[0].Rows[0]["Comments"]);
+                // The comment belongs to a.txt only and must not spread over the folder.
+                Assert.Empty(labels.Commenct_Dispaly(uncommented).Tables[0].Rows);
             }
             Assert.Equal(new[] { "Tags extracted in 1 folder(s)" }, Messages);
         }
